An Atom entry cannot say how its texts should be read. The title and summary always go out with no type, so feed readers take them as plain text and show any HTML tags literally. The content always goes out as HTML, so a plain-text message containing something like an angle bracket is parsed as markup and can lose words. Whoever creates an entry writer should be able to choose plain text or HTML separately for the entry's title, summary and content. Entries written without a choice must come out exactly as today, and a source's title stays plain text.

Atom gives title, summary and content an optional type attribute, and a reader that finds none treats the value as plain text. WriteTitle and WriteSummary use WriteElementString, which gives no opportunity to add an attribute, so both are always plain text. WriteContent opens its element by hand and always writes type html. The decision is therefore fixed per element, whatever the text actually is.

Both fixed choices go wrong for some input. If the summary is "<b>Two</b> new messages", the present line writes <summary>&lt;b&gt;Two&lt;/b&gt; new messages</summary>. A reader unescapes that once, sees no type, and shows the tags to the user. If the content is the plain sentence "Set <title> first", the present code writes <content type="html">Set &lt;title&gt; first</content>, and a reader unescapes it and then parses <title> as a tag, so the word is likely to disappear. The XML is well formed in both cases; only the declared meaning is wrong.

The escaping itself is right and need not change. Atom wants HTML to travel as escaped text, and plain text has to be escaped in XML anyway, so WriteString serves both kinds. The only difference between them is whether the type attribute is present. That lets me replace three element bodies with one private helper, WriteText, which opens the element, adds type html when asked, writes the string and closes the element. The attribute has to come before the string, because an XmlWriter accepts no attributes once an element's content has begun.

For the choice itself I add a small enum, AtomTextType, with Text and Html, and three properties: TitleType, SummaryType and ContentType. I considered overloads of the three write methods that take a type, but the class implements INotificationItemWriter, and code that holds an entry through that interface would not reach them without a cast. The kind of text is more naturally known where the writer is created. Properties also read better than a constructor with three enum arguments in a row, where swapping two would compile without complaint.

Compatibility decides the defaults. The feed writer creates entries with new AtomNotificationItemWriter(writer), and that call must keep compiling and keep producing the same entries. So the constructor keeps its signature and sets TitleType and SummaryType to Text and ContentType to Html. With those values the summary above still comes out without a type and the content still carries type html. Setting SummaryType to Html turns the first example into <summary type="html">&lt;b&gt;Two&lt;/b&gt; new messages</summary>, and setting ContentType to Text turns the second into <content>Set &lt;title&gt; first</content>. For Text I leave the attribute out instead of writing type text: it means the same thing, and it is what keeps default titles and summaries as they are.

Atom also knows xhtml, and I leave it out deliberately. That form carries real child elements inside a div in the XHTML namespace, not escaped text, so the writer would have to accept a string as raw markup and rely on its being well formed. That is a different job from labelling a string, and it would not fit the helper, where everything passes through WriteString.

WriteSource writes a title as well, and someone could reasonably expect TitleType to govern it. I keep it out. That title describes where the entry came from, and nothing suggests that it shares the markup of the entry's own title. Turning on HTML for an entry title should not silently relabel another text. The line there already writes plain text, so it only needs a comment stating that the setting does not reach it.

The properties are read when the matching element is written, so a type must be set before that element's call, and setting it afterwards has no effect on what is already out. Typical use is an object initializer at creation, which satisfies this by itself, but the documentation should say so. A null or empty text still gives an element without any text, because WriteString adds nothing for either; with Html chosen, that empty element simply carries the attribute.

Tests should first pin the defaults: title and summary without a type attribute, content with type html, each with its markup escaped. Then each property should be switched alone, checking that only its own element changes and that the escaped text is identical under both types. One case should set TitleType to Html, write both a title and a source, and check that the source's title has no type. Reading the result back with an XML parser and comparing the element's value with the input string would confirm that the text survives either way.

@@ -11,13 +11,42 @@
 
 namespace ElviRa.Web.Tools {
     /// <summary>
-    /// Writes one Atom 1.0 entry; WriteEnd flushes it to the output.
+    /// How a feed reader is to interpret the text of an Atom element.
+    /// </summary>
+    public enum AtomTextType {
+        /// <summary>Plain text; any markup in it is shown literally.</summary>
+        Text,
+        /// <summary>HTML, carried as escaped text.</summary>
+        Html
+    }
+
+    /// <summary>
+    /// Writes one Atom 1.0 entry; WriteEnd flushes it to the output. A text type applies to its
+    /// element only if it is set before that element is written.
     /// </summary>
     public class AtomNotificationItemWriter : INotificationItemWriter {
         private const string AtomNamespace = AtomNotificationFeedWriter.AtomNamespace;
         private readonly XmlWriter _writer;
 
+        /// <summary>
+        /// Type of the entry's title; plain text by default.
+        /// </summary>
+        public AtomTextType TitleType { get; set; }
+
+        /// <summary>
+        /// Type of the entry's summary; plain text by default.
+        /// </summary>
+        public AtomTextType SummaryType { get; set; }
+
+        /// <summary>
+        /// Type of the entry's content; HTML by default.
+        /// </summary>
+        public AtomTextType ContentType { get; set; }
+
         public AtomNotificationItemWriter(TextWriter output) {
+            TitleType = AtomTextType.Text;
+            SummaryType = AtomTextType.Text;
+            ContentType = AtomTextType.Html;
             // Fragment conformance lets this writer emit a lone entry element inside a document
             // another writer started, with no document start of its own.
             _writer = XmlWriter.Create(output, new XmlWriterSettings { CloseOutput = false, ConformanceLevel = ConformanceLevel.Fragment });
@@ -35,20 +64,15 @@
         }
 
         public void WriteTitle(string title) {
-            _writer.WriteElementString("title", AtomNamespace, title);
+            WriteText("title", TitleType, title);
         }
 
         public void WriteSummary(string summary) {
-            _writer.WriteElementString("summary", AtomNamespace, summary);
+            WriteText("summary", SummaryType, summary);
         }
 
         public void WriteContent(string content) {
-            _writer.WriteStartElement("content", AtomNamespace);
-            _writer.WriteAttributeString("type", "html");
-            // WriteString escapes the markup, as Atom expects for type html: the HTML travels as
-            // escaped text.
-            _writer.WriteString(content);
-            _writer.WriteEndElement();
+            WriteText("content", ContentType, content);
         }
 
         public void WriteLink(string link) {
@@ -57,6 +81,7 @@
 
         public void WriteSource(string title, string source) {
             _writer.WriteStartElement("source", AtomNamespace);
+            // TitleType covers the entry's own title only; the source's title is always plain text.
             _writer.WriteElementString("title", AtomNamespace, title);
             AtomNotificationFeedWriter.WriteLink(_writer, source);
             _writer.WriteEndElement();
@@ -80,5 +105,17 @@
             }
             _writer.WriteEndElement();
         }
+
+        private void WriteText(string element, AtomTextType type, string text) {
+            _writer.WriteStartElement(element, AtomNamespace);
+            // Atom reads an element without a type attribute as plain text.
+            if (type == AtomTextType.Html) {
+                _writer.WriteAttributeString("type", "html");
+            }
+            // WriteString escapes the markup, as Atom expects for type html: the HTML travels as
+            // escaped text.
+            _writer.WriteString(text);
+            _writer.WriteEndElement();
+        }
     }
 }
